Sorting the annotate nodes of a history with many merges does far more work than the graph needs. Each time a revision turns out to be reachable over a longer path, everything already weighted above it is walked again. From the first such case on, the pending nodes are also re-sorted at nearly every step. Make the cost grow with the number of revisions and links only. Every node must keep the weight it gets today, and the list must still come back in ascending weight. Nodes of equal weight have no promised order, and theirs may change.

The value this sort settles on for a node is the length of the longest chain of Ancestors links from the starting node to it. That makes ascending weight a useful order: a revision always comes after every revision that descends from it. I want to keep that result exactly, because AnnotateOperation passes its root node to GetSortedNodes and probably relies on children coming before ancestors. What I want to change is how the weights are reached.

Today the main walk guesses first and repairs later. An ancestor gets its child's weight plus one the moment it is first seen, and it is queued at once, even if a longer path to it has not been explored yet. When that longer path shows up, GraphBalance raises the weight and then pushes the difference through all the weighted ancestors above. Those ancestors may already have been expanded by the main walk, so they are visited again, and a later, longer path can make it happen once more.

Two further costs sit on top. Inside GraphBalance, queue.Contains scans the waiting nodes linearly for every raised ancestor. In the main walk, isSortNeeded is never reset, so after the first raise the queue is copied to a list, sorted and rebuilt on every iteration that leaves more than one node waiting. A single merge near the start is enough to switch that on for the rest of the history. Merges are exactly where two paths of different length meet, so a merge-heavy branch is the worst case and also an ordinary one.

The root of it is that a node is expanded before its weight is known for certain. A weight is certain once every link leading to the node has been followed. So I count those links beforehand, and in the main walk I queue an ancestor only when its last outstanding link is used up. At that point no path to it remains unexplored, the weight read on dequeue is final, and there is nothing to repair.

I considered smaller repairs. Replacing queue.Contains with a set would remove the linear scan but leave the repeated walks. Resetting isSortNeeded after each sort would save some sorting, but later raises would set it again, and the sort only reduces wasted expansion without preventing it. Both polish the correction step, while counting first makes the correction step unnecessary. GraphBalance then has no purpose left, and its inner walk has nearly the shape the counting needs, so CountLinks takes its place. It is a private static method, so no other class can be calling it.

A small case first: S has ancestors A and B, and A also has B as an ancestor. Under the present lines S gives A and B weight 1 and queues both. Dequeuing A yields 2, GraphBalance raises B from 1 to 2, and the flag goes up. Under the new lines CountLinks returns 0 for S, 1 for A and 2 for B. S gives both weight 1, but only A is queued, because B still has one link outstanding. A then sets B to 2 and uses up that link, so B is queued. Both ways end with S at 0, A at 1 and B at 2.

The difference shows better with a shortcut. Let S have ancestors A and D, with A leading to B, B to C, C to D, D to E and E to F. Today D enters at 1, E at 2 and F at 3 before C is dequeued. C then raises D to 4, and GraphBalance walks on to lift E to 5 and F to 6. With the counts, D is noted at 1 but held back, since two links lead to it. A, B and C get 1, 2 and 3, C sets D to 4 and releases it, and E and F receive 5 and 6 directly. The final weights are identical, but E and F are each weighted once instead of twice.

I keep an explicit comparison when storing an ancestor's weight, so that only a larger value replaces a known one. A first-in, first-out queue fed this way hands nodes out in non-decreasing weight, so the last link would always carry the largest value anyway. I prefer not to let correctness hang on that argument when one comparison states the intent plainly.

The counting must cover the same nodes as the main walk. Both start at the same node and follow the same Ancestors links, and both skip a node whose Ancestors is null, so every ancestor the main walk touches has an entry to decrement. If an ancestor appears twice in one node's list, it is counted twice and used up twice, which balances. The starting node goes straight into the queue with weight 0, since in a proper history none of its own ancestors leads back to it.

A loop in the links would be a broken history, and I expect that never to occur. It is still worth knowing how the two versions differ there. The present code keeps raising the weights around the loop, practically without end. With counts, every link is used at most twice, so the walk finishes; but a loop above the starting node is never released, and nodes reachable only through it would be missing from the result. I do not build handling for it, because there is no meaningful order for such input.

One visible effect remains: the order among nodes of equal weight. The comment ahead of the final sort already ends by saying that ties are not settled, and the file header describes the result purely as ascending weight. Since nodes are now queued on their last link rather than their first, nodes can enter the dictionary in a different sequence, and equal ones may trade places. Any such order still puts children before ancestors, because a link always separates the two weights by at least one. The header, the remark about reading the weight on dequeue and the S, A, B example all describe the old repair, so they have to be rewritten too.

A test should pin down the two graphs above by position: S, A, B for the first, and S, A, B, C, D, E, F for the second, where every weight is distinct and ties play no part. A graph with several nested shortcuts should check that each node appears exactly once and that every child precedes all its ancestors. For nodes of equal weight the test should compare sets rather than sequences. A starting node without ancestors should come back alone.

@@ -1,9 +1,8 @@
 /*
  * Orders the revision nodes reachable from a starting node through their Ancestors links, using a
- * per-node weight that grows along each path. A breadth-first walk gives every newly seen ancestor
- * its child's weight plus one. When an already weighted ancestor is reached over a longer path,
- * GraphBalance raises it and the weighted ancestors above it. Once any weight has been raised, the
- * rest of the queue is re-sorted by weight before it continues. All reached nodes are then
+ * per-node weight that is the length of the longest path to it. A first walk counts the links that
+ * lead to each node. A second walk expands a node only after all of those links were followed, so
+ * its weight is final by then and is handed on to its ancestors just once. All reached nodes are then
  * returned in ascending weight through a WeightComparer that reads the same dictionary.
  */
 using System.Collections.Generic;
@@ -27,43 +26,35 @@
 
             nodesWeight.Add(node, 0);
             queue.Enqueue(node);
-            // The flag is never reset, so after the first raise the queue is re-sorted on every
-            // later iteration that leaves more than one node queued.
-            bool isSortNeeded = false;
+            // Links to each node that the walk below has still to follow. The starting node is
+            // queued straight away, as none of its ancestors leads back to it.
+            Dictionary<AnnotateNode, int> pendingLinks = CountLinks(node);
 
             while (queue.Count > 0)
             {
                 AnnotateNode current = queue.Dequeue();
                 int weight;
-                // The weight is read at dequeue time, so any raise from GraphBalance after the
-                // node was enqueued is taken into account.
+                // A node is queued once every link to it has been followed, so the weight read
+                // here cannot grow any more.
                 if (current.Ancestors == null || !nodesWeight.TryGetValue(current, out weight))
                     continue;
 
                 weight++;
                 foreach (AnnotateNode ancestor in current.Ancestors)
                 {
-                    // Example: S has ancestors A and B, and A's ancestor is also B; A and B both
-                    // enter at 1, then dequeuing A gives weight 2, so B is raised to 2 and sorts
-                    // after A.
-                    if (nodesWeight.ContainsKey(ancestor))
+                    // Example: S has ancestors A and B, and A's ancestor is also B; S gives both
+                    // weight 1 but queues only A, then A raises B to 2 and queues it.
+                    int ancestorWeight;
+                    if (!nodesWeight.TryGetValue(ancestor, out ancestorWeight)
+                        || ancestorWeight < weight)
                     {
-                        isSortNeeded = GraphBalance(ancestor, nodesWeight, weight)
-                            || isSortNeeded;
-                        continue;
+                        nodesWeight[ancestor] = weight;
                     }
-                    nodesWeight.Add(ancestor, weight);
-                    queue.Enqueue(ancestor);
+
+                    pendingLinks[ancestor]--;
+                    if (pendingLinks[ancestor] == 0)
+                        queue.Enqueue(ancestor);
                 }
-
-                if (!isSortNeeded || queue.Count <= 1)
-                    continue;
-
-                // The queue is rebuilt in weight order so that nodes with lower weights are
-                // expanded first.
-                List<AnnotateNode> newQueue = new List<AnnotateNode>(queue);
-                newQueue.Sort(comparer);
-                queue = new Queue<AnnotateNode>(newQueue);
             }
 
             // The starting node enters with weight 0 and every other node with at least 1; ties
@@ -74,23 +65,13 @@
         }
 
         /// <summary>
-        /// Returns true whenever the node's weight was raised, including when it has no ancestors,
-        /// and false when its weight was already at least newWeight.
+        /// Returns how many Ancestors links lead to each node reachable from the given one. The
+        /// given node is included too, with 0 as long as nothing leads back to it.
         /// </summary>
-        static bool GraphBalance(AnnotateNode node,
-            Dictionary<AnnotateNode, int> weights, int newWeight)
+        static Dictionary<AnnotateNode, int> CountLinks(AnnotateNode node)
         {
-            int weight;
-            if (!weights.TryGetValue(node, out weight))
-                weight = 0;
-
-            if (weight >= newWeight)
-                return false;
-
-            weights[node] = newWeight;
-
-            if (node.Ancestors == null)
-                return true;
+            Dictionary<AnnotateNode, int> links = new Dictionary<AnnotateNode, int>();
+            links.Add(node, 0);
 
             Queue<AnnotateNode> queue = new Queue<AnnotateNode>();
             queue.Enqueue(node);
@@ -100,29 +81,17 @@
                 if (current.Ancestors == null)
                     continue;
 
-                int weightCurrent;
-                if (!weights.TryGetValue(current, out weightCurrent))
-                    weightCurrent = 0;
-
-                weightCurrent++;
-
                 foreach (AnnotateNode ancestor in current.Ancestors)
                 {
-                    // Ancestors with no weight yet are skipped: they get a weight when the main
-                    // walk reaches them.
-                    if (!weights.ContainsKey(ancestor) ||
-                        weights[ancestor] >= weightCurrent)
-                    {
-                        continue;
-                    }
+                    // The count is 0 for a node seen for the first time.
+                    int count;
+                    if (!links.TryGetValue(ancestor, out count))
+                        queue.Enqueue(ancestor);
 
-                    weights[ancestor] = weightCurrent;
-                    // Contains keeps a node from being queued twice while it is still waiting.
-                    if (!queue.Contains(ancestor))
-                        queue.Enqueue(ancestor);
+                    links[ancestor] = count + 1;
                 }
             }
-            return true;
+            return links;
         }
     }
 }
